The lucky-spin slot machine can score one press twice or lose a spin. The lever sprite goes back up as soon as the first column stops. While columns are still running, the player can press again, and the menu probably allows that while spins remain. The second press starts a second set of timers, spends another lucky spin and credits chips twice. If the panel is hidden mid-spin by anything other than the close button, the spin is spent and never paid. Each paid spin should be one round, scored exactly once, and the lever should only look ready when a press can start a new spin.

Today `Spin` decides whether to run from two things only: `uiMainMenu.canUseSlots` and `remainingSpins > 0`. It never looks at `spinning`, even though that field exists exactly to say a spin is in progress. When the spin is accepted, it starts `RandomSpin` and `StopSpining`, spends one lucky spin through `PlayFabManager`, clears `canUseSlots` and then calls `uiMainMenu.CheckIfslotsGameIsAvailable()`. The program lets several lucky spins run in one session, with the remaining count going from 2 down to 0. So that check probably turns `canUseSlots` back on while spins remain, and it does so immediately, before the reels have stopped.

The visual cue makes this worse. `StopSpining` sets `liverSprite.sprite2D` back to `liverOnSprite` right after its first wait of 1.5–1.8 s, when only column 0 has stopped. Columns 1 and 2 keep running for at least another 0.5 and 1.0 s, and scoring waits a further second. For that whole stretch the lever looks pressable. Because `spinning` is not checked, a press is accepted.

Take a session with three lucky spins left. The first press at 0 s leaves "LUCKY SPINS : 2". If the player presses again at 2.0 s, the current code starts a second `RandomSpin` and a second `StopSpining` next to the first pair and increments `usedSpins` again, leaving 1. The first `StopSpining` still runs to `CalculateResult`, but by then the second `RandomSpin` has set the columns spinning again. The result is read off moving reels, chips are credited, and `spinning` is cleared. Later the second `StopSpining` scores a second time and credits again. The player pays two lucky spins for one overlapping animation and gets two payouts with unreliable symbols. With the change, the second press returns at once. The count stays at 2 and exactly one `CalculateResult` runs, about 3.5–4.8 s after the first press.

The second gap is the interrupted spin. `CloseSlotsPanel` handles it correctly: if `spinning` is set, it stops the columns, recenters them and calls `CalculateResult` before `gameObject.SetActive(false)` kills the coroutines. But the coroutines also die when the panel is deactivated any other way, for example by a parent menu being hidden. In that case nothing scores the spin. `usedSpins` was already incremented and saved, `spinning` stays true, and the columns keep their `canSpin` flags.

Once `Spin` starts respecting `spinning`, that stale flag would block every later press for good. So the guard cannot be added without also settling such a spin. `OnEnable` is the natural place for this. The panel is active again there, so the columns, which are probably children of it, can be recentered and read. The player then gets the payout as soon as the panel reappears, and the machine is usable again.

I considered settling in `OnDisable` instead. During deactivation, though, `Recenter` and the centre-item lookup may not behave on inactive objects. `CalculateResult` also starts tweens and an `Invoke` on the object being disabled. Doing it on re-enable keeps every call on live objects. `CloseSlotsPanel` keeps settling before it deactivates, so the normal close path pays immediately, as it does now.

The settling logic now has two callers, so I move the body of `CloseSlotsPanel`'s branch into one private method, `SettleInterruptedSpin`. It first calls `StopCoroutine("RandomSpin")` and `StopCoroutine("StopSpining")`. Both were started by name, so the string form stops them. This matters in `CloseSlotsPanel`, where the coroutines are still alive when scoring happens. After that, the method sets `canSpin` false on every column, calls `uiCenterOnChild.Recenter()` on each one and then calls `CalculateResult` once. Stopping the coroutines explicitly means a settled spin can never be scored a second time by a leftover `StopSpining`, whatever deactivates the panel afterwards.

For the guard itself, I considered only hiding the lever or disabling the button. The lever is a sprite, and the press arrives through `Spin` regardless of what it shows. Checking `spinning` at the top of `Spin` is the single point every press goes through. That press must also not fall into the refusal branch. That branch overwrites `uiMainMenu.slotsButtonText` with "Come back tomorrow" and shakes the lever, which would be wrong for someone who simply pressed during their own spin. So the guard returns early and only writes a debug line.

I also move `spinning = true` ahead of the two `StartCoroutine` calls. Neither coroutine finishes synchronously, since both begin with a `WaitForSeconds`, so this is about intent more than timing. The flag marks the round before anything of the round starts.

The lever moves to match. `StopSpining` no longer sets `liverOnSprite` after the first column stops. `CalculateResult` sets it right after clearing `spinning`, the one point where the round is over. Because `SettleInterruptedSpin` ends in `CalculateResult`, it no longer needs its own lever line. When no spins remain, the lever still comes back up after scoring, as it does today. A press then goes through the normal refusal with the shake.

Some edge cases need checking. On the very first enable, `spinning` is false, so `OnEnable` only updates the label, as before, and `Start` still hides `uiParticle` afterwards. A close while idle just deactivates. A close mid-spin pays once, and the next `OnEnable` sees `spinning` false and does nothing more. A panel hidden mid-spin and reopened pays in `OnEnable`. The remaining-spins label there is computed from `PlayFabManager` before settling, and `CalculateResult` does not touch it, so the order between the two does not matter. Columns that `RandomSpin` never reached already have `canSpin` false, and setting it again is harmless.

Scoring is unchanged. With base 500 and all centre values 2, the payout is 500×2×3 = 3000, tripled to 9000, and the win label reads "$ 9000" as before. The refusal path keeps its text and its shake. Spins are spent only on accepted presses, exactly as now, so nothing stored through `UpdateUseData` changes format or meaning.

Callers keep their behaviour. `Spin`, `CloseSlotsPanel`, `columns`, `winAmountLabel`, `remainingLabel` and `liverSprite` all keep their names and meaning. A test that spins and then reads the labels after the reels settle sees the same values. A test that closes mid-spin still finds every column with `canSpin` false.

Tests should pin the new guarantees. A second `Spin` while the first is running must leave the remaining label one lower than before the first press, not two, and must credit chips once. It must also leave the menu button text untouched. The lever sprite should stay on `liverOffSprite` until the result label is written. Deactivating the panel mid-spin and reactivating it should credit the spin once, leave every column with `canSpin` false, and let a following `Spin` be accepted when spins remain. `CloseSlotsPanel` mid-spin, followed by reopening, must not pay a second time.

The comments need updating too. The `spinning` summary now says that `Spin` ignores presses while it is set and that `CloseSlotsPanel` or the next `OnEnable` settle a cut-short spin. The note in `CloseSlotsPanel` stays accurate, because it still pays there. `CalculateResult` gets a short line saying why the lever is raised there.

@@ -33,7 +33,8 @@
     private float baseScore = 500f;
 
     /// <summary>
-    /// True from Spin until CalculateResult, which lets CloseSlotsPanel finish an interrupted spin.
+    /// True from Spin until CalculateResult. Spin ignores presses while it is set, and
+    /// CloseSlotsPanel or the next OnEnable settle a spin whose coroutines were cut short.
     /// </summary>
     private bool spinning;
 
@@ -44,6 +45,11 @@
             remainingSpins = 0;
 
         remainingLabel.text = "LUCKY SPINS : " + remainingSpins.ToString();
+
+        // Hiding the panel without CloseSlotsPanel kills the spin's coroutines and leaves the spin
+        // spent but unscored. Settling it here pays it out and lets Spin accept presses again.
+        if (spinning)
+            SettleInterruptedSpin();
     }
 
     // Use this for initialization
@@ -54,17 +60,26 @@
 
     public void Spin()
     {
+        // A press while the reels are still running belongs to that spin: it starts no second
+        // spin, spends no second lucky spin and is not shown as a refused press.
+        if (spinning)
+        {
+            Debug.Log("Spin ignored, the previous spin is still running");
+            return;
+        }
+
         //Check if 24 hrs have elapsed since last spin
         if (uiMainMenu.canUseSlots && remainingSpins > 0)
         {
             // The base reward per symbol value is refreshed from Game on every spin.
             baseScore = Game.slotsBaseRewardAmount; 
             Debug.Log("Spin.....");
+            // The spin is marked before its coroutines start so no later press can overlap it.
+            spinning = true;
             StartCoroutine("RandomSpin");
             // Both coroutines start together, and their timings keep each column starting before
             // it stops.
             StartCoroutine("StopSpining");
-            spinning = true;
             liverSprite.sprite2D = liverOffSprite;
             uiMainMenu.lastSpinTime = System.DateTime.Now.ToString();
             PlayFabManager.instance.UpdateUseData("lastSpinTime", System.DateTime.Now.ToString());
@@ -117,7 +132,7 @@
     private IEnumerator StopSpining()
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 1.8f));
-        liverSprite.sprite2D = liverOnSprite;
+        // The lever stays down until CalculateResult, so it never looks ready mid-spin.
         columns[0].canSpin = false;
 
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.0f));
@@ -136,6 +151,8 @@
         // Missing centre items count as 0, so two missing slots match each other and score as a
         // pair.
         spinning = false;
+        // The lever only comes back up once the spin is scored, when a press can start a new one.
+        liverSprite.sprite2D = liverOnSprite;
         SlotItem slot1 = columns[0].slotCenterItem.GetCenterSlotItem();
         SlotItem slot2 = columns[1].slotCenterItem.GetCenterSlotItem();
         SlotItem slot3 = columns[2].slotCenterItem.GetCenterSlotItem();
@@ -219,17 +236,27 @@
     {
         // Closing ends the spin's coroutines, so a spin still running stops and pays out here.
         if (spinning)
-        {
-            liverSprite.sprite2D = liverOnSprite;
-            foreach (SlotColumn column in columns)
-            {
-                column.canSpin = false;
-                // Recentering snaps each column so the centre sensor reads a settled item before
-                // scoring.
-                column.uiCenterOnChild.Recenter();
-            }
-            CalculateResult();
-        }
+            SettleInterruptedSpin();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Finishes a spin whose coroutines will not complete it. Both coroutines are stopped so the
+    /// spin cannot be scored a second time, every column is brought to rest and the spin is scored
+    /// once.
+    /// </summary>
+    private void SettleInterruptedSpin()
+    {
+        StopCoroutine("RandomSpin");
+        StopCoroutine("StopSpining");
+
+        foreach (SlotColumn column in columns)
+        {
+            column.canSpin = false;
+            // Recentering snaps each column so the centre sensor reads a settled item before
+            // scoring.
+            column.uiCenterOnChild.Recenter();
+        }
+        CalculateResult();
+    }
 }
